Loading event history looks up every field by column name, usually twice per field, again for every row, although the columns are the same for the whole result table. On long histories that is pure repeated work. Give history readers a way to find their columns once per table and reuse them for each row. Existing column names and readers must keep working unchanged; moving the readers over is separate.

The class only offers column names as strings, so whoever reads a row has nothing better to index with than a name. The history reader tests a field against System.DBNull.Value through the name and then fetches the value through the same name, so a filled field costs two name lookups. It does this for nine columns: the id, event id, date, time, name, account, area, details and create date. History is probably the result set that grows longest, which makes it the place where this matters.

The constants themselves cost nothing at run time, so there is nothing to gain by altering them, and DBConstants builds a const of its own from one of them, so the names have to remain compile-time strings. What can be saved is the step from name to column. DataRow also accepts a DataColumn as its index, and that skips the name lookup. I therefore add a small nested HistoryColumns class next to the history names, which takes a DataTable and keeps the nine DataColumn objects. Integer ordinals would work too, but a bare number can silently read the wrong field of another table, whereas a DataColumn is rejected by a row from a table it does not belong to.

Take a table of 1000 rows with all nine fields filled. Reading it by name costs 18 lookups per row, 18000 in total. With one HistoryColumns built before the loop it is nine lookups altogether, and each row is then read with expressions such as row[columns.EventID]. For a row whose EventID is 42, both routes return the same 42, and an empty field still comes back as DBNull, so the null test in a reader keeps its meaning.

The object must belong to one table, so I keep no static copy; the caller builds it per result and drops it afterwards. A table without, say, AreaNum gives a null AreaNum field, because the column collection returns null for an unknown name. Construction therefore does not fail on a narrower query. Using that null as an index throws ArgumentNullException, which is still an ArgumentException, the type a row throws for an unknown name. The panel columns stay out, since the aim is the fields the history reader fetches; they can still be read by name.

This needs the System.Data namespace, and I still have to check that the project holding this class references that assembly, which it probably does. No existing reader gets faster until it takes a HistoryColumns, so this is the groundwork and nothing changes for present callers. A test should build a table with the nine columns, compare each value read through the object with the one read by name, include a DBNull field, and check that a missing column yields null rather than an exception at construction.

@@ -1,3 +1,5 @@
+using System.Data;
+
 namespace RAMV.RAMVTypeLib
 {
 	/// <summary>
@@ -24,6 +26,37 @@
 		public const string FIELD_NAME_PANEL_NAME = Constants.COLUMN_PANELNAME;
 		public const string FIELD_NAME_PANEL_TYPE = Constants.COLUMN_PANELTYPE;
 		public const string FIELD_NAME_PANEL_TYPE_ID = CConstants.PANELTYPEID;
+
+		/// <summary>
+		/// The history columns of one result table, looked up by name once so that every row of
+		/// that table can be read by DataColumn. A column the table does not have is null.
+		/// </summary>
+		public sealed class HistoryColumns
+		{
+			public readonly DataColumn HistoryID;
+			public readonly DataColumn EventID;
+			public readonly DataColumn EventDate;
+			public readonly DataColumn EventTime;
+			public readonly DataColumn EventName;
+			public readonly DataColumn AccountNum;
+			public readonly DataColumn AreaNum;
+			public readonly DataColumn Details;
+			public readonly DataColumn CreateDate;
+
+			public HistoryColumns(DataTable oTable)
+			{
+				DataColumnCollection oColumns = oTable.Columns;
+				HistoryID = oColumns[FIELD_NAME_HISTORY_ID];
+				EventID = oColumns[FIELD_NAME_EVENT_ID];
+				EventDate = oColumns[FIELD_NAME_EVENT_DATE];
+				EventTime = oColumns[FIELD_NAME_EVENT_TIME];
+				EventName = oColumns[FIELD_NAME_EVENT_NAME];
+				AccountNum = oColumns[FIELD_NAME_ACCOUNT_NUM];
+				AreaNum = oColumns[FIELD_NAME_AREA_NUM];
+				Details = oColumns[FIELD_NAME_DETAILS];
+				CreateDate = oColumns[FIELD_NAME_CREATE_DATE];
+			}
+		}
 
 		// Enterprise (EntId, Name, Description), Holiday (HolidayId, EntId, Name, Description,
 		// HolidayDate, Recursive)
